When the doubt window's text is built, some doubts never make it into the result. The word may be missing from the source text, there may be fewer occurrences than the doubt asks for, or another doubt may already hold that stretch. All of these are dropped in silence, so the user's choice disappears and the caller cannot tell that it did, or why. The build result should also say which doubts got no place and the reason for each, in the order they were passed in. The produced text and the existing spans must stay exactly as they are.

Build has three ways to lose a doubt, and none of them leaves a trace. An empty Source hits the first continue. A doubt whose occurrence number exceeds matches.Count never enters places, because that if has no other branch. A doubt that starts before position hits the second continue. In every case the returned DoubtTextBuild carries only Text and Spans, so a lost choice looks the same as one that was never offered.

A caller could compare the indexes in Spans with its own list and work out which doubts are absent, but not why. To learn the reason it would have to repeat the word-boundary search and the overlap check, and that second copy could drift from this one. The reason is known at the very moment Build gives up on a doubt, so that is where I want to record it. Throwing would be wrong: the review form passes its whole list to Build, and one stale doubt should not cost the user the rest of the text.

The result record gets an Unplaced list whose entries hold the doubt's index and a reason. I make it an init property with an empty default, not a third positional parameter, so that constructing or deconstructing DoubtTextBuild with two values keeps working. Three reasons seem worth separating. NotFound means the word is absent, and I count an empty Source here too, since there is nothing to look for. OccurrenceMissing means the word is there but not as many times as asked, which probably points to a text that has changed or a miscounted number. Overlapped means the word was found but its stretch is already taken.

Take the text "Сет клиенту и сет" with three doubts, the last of them for "нет", an input the tests already use. Today matches.Count is 0 for that word, the condition 0 >= 1 fails, and index 2 simply vanishes. With the new branch the text and spans come out the same, and Unplaced holds one entry: index 2, NotFound. If a doubt for "сет" asked for occurrence 3 in the same text, there would be two matches, 2 >= 3 would fail, and the entry would say OccurrenceMissing.

For overlap, take "сет клиенту" with one doubt on "сет" and a second on "сет клиенту". Both start at 0, and OrderBy is stable, so the first in the list is placed first. By the time the second comes up, position stands past the first word, 0 is below it, and the loop moves on. That precedence stays as it is; the second doubt is now reported as index 1, Overlapped. I considered letting the longer doubt win, but that would change the text people get today, and it is a separate decision. I also leave out which doubt took the place, because the reason alone is enough to explain the loss.

Order needs some care. Missing words are noticed in the first loop, which runs by index, while overlaps are noticed in the second, which runs by position in the text. Left alone, the list would come out grouped by cause. Sorting by DoubtIndex before returning gives callers the order they passed in. Each doubt ends up either with a span or with exactly one entry, because every path that gives up on it now adds one.

Tests should pin down each reason once, including an empty Source. One case should mix an overlap at a low index with a missing word at a higher one, so that the order is really checked. An input where everything fits should give an empty Unplaced, and Spans.Count plus Unplaced.Count should equal the number of replacements. Showing the reasons to the user is a follow-up for the form; nothing there has to change for this to work.

@@ -4,7 +4,27 @@
 namespace Desktop.Services;
 
 /// <summary>Текст с выбранными заменами и места сомнений в нём.</summary>
-public sealed record DoubtTextBuild(string Text, IReadOnlyList<DoubtTextSpan> Spans);
+public sealed record DoubtTextBuild(string Text, IReadOnlyList<DoubtTextSpan> Spans)
+{
+    /// <summary>Сомнения, которым не нашлось места, в порядке исходного списка.</summary>
+    public IReadOnlyList<UnplacedDoubt> Unplaced { get; init; } = Array.Empty<UnplacedDoubt>();
+}
+
+/// <summary>Сомнение без места в тексте и причина.</summary>
+public sealed record UnplacedDoubt(int DoubtIndex, UnplacedDoubtReason Reason);
+
+/// <summary>Почему сомнению не нашлось места.</summary>
+public enum UnplacedDoubtReason
+{
+    /// <summary>Слова нет в тексте, или оно пустое.</summary>
+    NotFound,
+
+    /// <summary>Слово есть, но вхождений меньше, чем просит Occurrence.</summary>
+    OccurrenceMissing,
+
+    /// <summary>Место пересекается с уже занятым другим сомнением.</summary>
+    Overlapped,
+}
 
 /// <summary>
 /// Собирает текст окна сомнений: каждое сомнение находит своё вхождение (Occurrence, по границам
@@ -16,17 +36,25 @@
     public static DoubtTextBuild Build(string sourceText, IReadOnlyList<DoubtReplacement> replacements)
     {
         var places = new List<(int Start, int Length, int DoubtIndex)>();
+        var unplaced = new List<UnplacedDoubt>();
         for (var i = 0; i < replacements.Count; i++)
         {
             var doubt = replacements[i].Doubt;
             if (string.IsNullOrEmpty(doubt.Source))
+            {
+                unplaced.Add(new UnplacedDoubt(i, UnplacedDoubtReason.NotFound));
                 continue;
+            }
 
             var pattern = $@"(?<![\p{{L}}\p{{N}}_]){Regex.Escape(doubt.Source)}(?![\p{{L}}\p{{N}}_])";
             var matches = Regex.Matches(sourceText, pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             var occurrence = Math.Max(1, doubt.Occurrence);
             if (matches.Count >= occurrence)
                 places.Add((matches[occurrence - 1].Index, matches[occurrence - 1].Length, i));
+            else
+                unplaced.Add(new UnplacedDoubt(i, matches.Count == 0
+                    ? UnplacedDoubtReason.NotFound
+                    : UnplacedDoubtReason.OccurrenceMissing));
         }
 
         var text = new StringBuilder(sourceText.Length);
@@ -36,7 +64,10 @@
         {
             // A doubt that overlaps one already placed has no place of its own.
             if (place.Start < position)
+            {
+                unplaced.Add(new UnplacedDoubt(place.DoubtIndex, UnplacedDoubtReason.Overlapped));
                 continue;
+            }
 
             text.Append(sourceText, position, place.Start - position);
             var original = sourceText.Substring(place.Start, place.Length);
@@ -50,7 +81,11 @@
         }
 
         text.Append(sourceText, position, sourceText.Length - position);
-        return new DoubtTextBuild(text.ToString(), spans);
+        return new DoubtTextBuild(text.ToString(), spans)
+        {
+            // Overlaps are found in text order, so the list is put back into the callers' order.
+            Unplaced = unplaced.OrderBy(item => item.DoubtIndex).ToList(),
+        };
     }
 
     /// <summary>A word that opened with a capital (say, a sentence start) keeps it.</summary>
